When an answer fails validation, a field only says that it is wrong. A required field left empty, a date in the past, a malformed e-mail and an option that does not exist all give the same negative result, so a screen cannot tell the user what to correct. A form also has no way to check all its answers together. We want each refused answer to come with its reason, and a form to report every refused field with its reason, in field order, with the past-date limit decided per field. Existing correct/incorrect results and saved data must stay the same.

IsAnswerCorrect already does careful work. It walks through text blocks, missing answers, checkboxes, blank text, the "]]" guard, option ids, dates, times and the format subtypes, each with its own branch. Every branch then ends in a bare bool. By the time the method returns false it knows exactly which rule is broken, and that knowledge is lost in the return type.

The cost falls on whoever shows the result. With only false in hand, a screen either displays one vague message or repeats the rules to guess which one failed. Repeating them is worse, because the copy has to follow the same order and the same exceptions, such as a checkbox being examined before its text. The field owns the rules, so the field should also supply the reason.

I therefore want the existing walk to return a reason, with one value meaning that the answer is accepted. The walk moves into FindProblem, which returns an AnswerProblem, and IsAnswerCorrect becomes a comparison of that result with AnswerProblem.None. Its signature stays, so whatever calls it today, probably the form screens, keeps compiling and keeps getting a bool.

The alternative is to leave IsAnswerCorrect alone and put a second method beside it that works out the reason only after a failure. That leaves two lists of rules which must agree for ever, and the first rule added to only one of them would produce a refused answer with no reason. Returning a message string is no better: wording and language belong to the screen, and a caller could not safely branch on text. An enum keeps the decision here and the wording elsewhere.

The order of the checks has to stay as it is, because it now determines which reason is reported as well as whether there is one. An answer can break two rules at once: an e-mail text containing "]]" may also be badly formed. The "]]" check comes first today, so the result is ForbiddenText. One reason per field is enough for a message, and stopping at the first keeps the method as simple as it is now.

Required appears in three branches: the null answer, the checkbox and the blank text. All of them mean that an absent answer is acceptable only when the field is optional. I compute that outcome once, as Missing for a required field and None for an optional one, and return it from each. For the checkbox, a value of true gives None and anything else gives the shared outcome, which matches the present expression: an optional checkbox always passes and a required one needs a real true.

Take a Select field whose options are 3 and 7, and a value whose ids are 3 and 9. At present the All test finds no option 9 and the method returns false. With the new lines the same test fails and the result is UnknownOption, so IsAnswerCorrect still returns false. With ids 3 and 7 the result is None, and the bool is true as before. An empty id list that gets this far is refused today even on an optional field, so I keep that and report it under the same reason.

Dates need two reasons, because the present branch refuses for two different causes. Text that does not parse is BadDate; a date that parses but lies before today, when only future dates are allowed, is PastDate. If today is 10 May and the answer is 9 May with dateOnlyInFuture set, the current comparison gives false and the new result is PastDate. An answer of 10 May passes both ways, since the comparison still uses greater-or-equal on whole dates. Without the flag, 9 May passes too.

The remaining format checks map one to one: e-mail, phone, number and time each get their own reason. The number check exists twice, once in the subtype switch and once for a Number control that is not a Spinner, and both give BadNumber because the user has to do the same thing in either case. Anything that passes through all of them ends in None where it now ends in true.

That leaves the form. It holds its fields, and each field holds its EnteredAnswer, so the form has everything needed to check itself, yet nothing in it does. FindProblems goes through Fields and returns a FieldProblem for each refused answer, pairing the field with its reason. Following the order of Fields means the first entry is the highest-priority refused field, at least while that list keeps the order the constructor gives it, which is a natural place to move the focus. AreAnswersCorrect answers the plain yes-or-no question for a submit button.

The past-date limit cannot be one flag for the whole form. A single form may ask for both a birthday and a delivery day, and a shared flag would be wrong for one of them. The native date picker already treats a birthday question differently by looking at its MetaData, so the distinction is familiar in this program. The form therefore takes a function that decides per field, consulted only for Date controls, and null means that no date is limited.

Saved data is the other constraint. Form is a data contract, and its members are written out by attribute. The new methods on Field and Form compute their result on demand and store nothing, so no DataMember appears and the stored shape does not move. AnswerProblem and FieldProblem are only results handed to the caller. That also avoids a stale reason surviving after the user has changed the answer.

Two comments need to follow the code. The summary at the top of the source credits IsAnswerCorrect with the checking, and the note on EditNumber refers to the subtype switch of IsAnswerCorrect. Both would be false once the walk lives in FindProblem, so both are reworded. The mapping from question types to controls itself needs no change.

Tests should pin down the reason for each branch and, next to it, that IsAnswerCorrect agrees. The cases I care about most are an unticked required checkbox giving Missing, blank text on an optional field giving None, today's date passing under the limit, and text with "]]" in an e-mail field giving ForbiddenText. For the form, one with a refused birthday format and a past delivery day should list both in field order, a past birthday should pass when the function limits only the delivery day, and a form without fields should give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Defines form fields, question fields and forms. Field holds the control type and subtype, the
- * options sorted by priority and the entered answer, and IsAnswerCorrect checks an answer against
- * them. QuestionField maps a question type onto a control type and subtype in its base constructor
- * call. Form sorts its fields by priority when built. After deserialization each field points its
- * EnteredAnswer back at itself.
+ * options sorted by priority and the entered answer. FindProblem checks an answer against them and
+ * gives the first reason to refuse it as an AnswerProblem; IsAnswerCorrect reduces that to yes or
+ * no. QuestionField maps a question type onto a control type and subtype in its base constructor
+ * call. Form sorts its fields by priority when built, and its FindProblems lists the refused
+ * answers of the whole form. After deserialization each field points its EnteredAnswer back at
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,53 @@
 
 namespace BackendLibrary.Backend.ModelFolder.Forms
 {
+    /// <summary>
+    /// The reason why a field refuses an answer
+    /// </summary>
+    public enum AnswerProblem
+    {
+        /// <summary>The answer is accepted</summary>
+        None,
+        /// <summary>A required field has no answer, or a required checkbox is not ticked</summary>
+        Missing,
+        /// <summary>The text contains "]]", which would break CDATA</summary>
+        ForbiddenText,
+        /// <summary>No option is chosen, or a chosen one does not belong to the field</summary>
+        UnknownOption,
+        /// <summary>The text is not a date in the server format</summary>
+        BadDate,
+        /// <summary>The date lies before today although only today or later is allowed</summary>
+        PastDate,
+        /// <summary>The text is not a time in the server format</summary>
+        BadTime,
+        /// <summary>The text is not an e-mail address</summary>
+        BadEmail,
+        /// <summary>The text is not a phone number</summary>
+        BadPhone,
+        /// <summary>The text is not a number</summary>
+        BadNumber
+    }
+
+    /// <summary>
+    /// A field of a form whose answer is refused, with the reason; a check result only, never saved with the form
+    /// </summary>
+    public class FieldProblem
+    {
+        public readonly Field Field;
+        public readonly AnswerProblem Problem;
+
+        public FieldProblem(Field field, AnswerProblem problem)
+        {
+            Field = field;
+            Problem = problem;
+        }
+
+        public override string ToString()
+        {
+            return Field + ": " + Problem;
+        }
+    }
+
     /// <summary>
     /// A field of a form (get-form) or a question (partner info, form card): its control, title, options and entered answer
     /// </summary>
@@ -70,16 +119,27 @@
         }
 
         /// <summary>
-        /// Checks the answer against the field: required, known options, e-mail/phone/number format, date (in the future if asked), time
+        /// Tells whether the field accepts the answer; FindProblem gives the reason when it does not
         /// </summary>
         public bool IsAnswerCorrect(EnteredAnswer enteredAnswer, bool dateOnlyInFuture)
+        {
+            return FindProblem(enteredAnswer, dateOnlyInFuture) == AnswerProblem.None;
+        }
+
+        /// <summary>
+        /// Checks the answer against the field: required, known options, e-mail/phone/number format, date (in the future if asked), time.
+        /// Returns the first problem found, in the order of the checks below, or None.
+        /// </summary>
+        public AnswerProblem FindProblem(EnteredAnswer enteredAnswer, bool dateOnlyInFuture)
         {
             // Text blocks take no input and always pass.
             if (Type == ControlType.TextBlock)
-                return true;
+                return AnswerProblem.None;
+
             // A missing answer passes only when the field is optional.
+            AnswerProblem whenMissing = Required ? AnswerProblem.Missing : AnswerProblem.None;
             if (enteredAnswer == null)
-                return !Required;
+                return whenMissing;
 
             object value = enteredAnswer.Value;
             string text = enteredAnswer.ToString();
@@ -87,15 +147,15 @@
             // Checked before the text, so a required checkbox needs the value true itself; false
             // or a non-bool value fails.
             if (Subtype == ControlSubtype.Checkbox)
-                return !Required || (value is bool && (bool) value);
+                return value is bool && (bool) value ? AnswerProblem.None : whenMissing;
 
             // Empty or whitespace text counts as no answer, so only required fields fail.
             if (string.IsNullOrWhiteSpace(text))
-                return !Required;
+                return whenMissing;
 
             // no CDATA breaking in answers
             if (text.Contains("]]"))
-                return false;
+                return AnswerProblem.ForbiddenText;
 
             if (Type == ControlType.Select)
             {
@@ -111,22 +171,28 @@
                 }
                 // Every id must match an option; for example [3, 7] passes only when options 3 and
                 // 7 both exist.
-                return ids.Count > 0 && ids.All(id => Answers.Any(answer => answer.Id == id));
+                return ids.Count > 0 && ids.All(id => Answers.Any(answer => answer.Id == id))
+                    ? AnswerProblem.None
+                    : AnswerProblem.UnknownOption;
             }
 
             if (Type == ControlType.Date)
             {
                 DateTime date;
                 if (!LpDateTime.ParseFromServerDateFormat(text, out date))
-                    return false;
+                    return AnswerProblem.BadDate;
                 // Compares dates only, so today passes when dateOnlyInFuture is set.
-                return !dateOnlyInFuture || date.Date >= LpDateTime.Now.Date;
+                return !dateOnlyInFuture || date.Date >= LpDateTime.Now.Date
+                    ? AnswerProblem.None
+                    : AnswerProblem.PastDate;
             }
 
             if (Type == ControlType.Time)
             {
                 TimeSpan time;
-                return LpDateTime.ParseFromServerTimeFormat(text, out time);
+                return LpDateTime.ParseFromServerTimeFormat(text, out time)
+                    ? AnswerProblem.None
+                    : AnswerProblem.BadTime;
             }
 
             // Format checks for email, phone and number subtypes apply to any control type that
@@ -134,18 +200,18 @@
             switch (Subtype)
             {
                 case ControlSubtype.Email:
-                    return RegularExpressions.IsEmailCorrect(text);
+                    return RegularExpressions.IsEmailCorrect(text) ? AnswerProblem.None : AnswerProblem.BadEmail;
                 case ControlSubtype.Phone:
-                    return RegularExpressions.IsPhoneCorrect(text);
+                    return RegularExpressions.IsPhoneCorrect(text) ? AnswerProblem.None : AnswerProblem.BadPhone;
                 case ControlSubtype.Number:
-                    return RegularExpressions.IsNumberCorrect(text);
+                    return RegularExpressions.IsNumberCorrect(text) ? AnswerProblem.None : AnswerProblem.BadNumber;
             }
             // A Number control is checked as a number unless its subtype is Spinner.
             if (Type == ControlType.Number && Subtype != ControlSubtype.Spinner)
-                return RegularExpressions.IsNumberCorrect(text);
+                return RegularExpressions.IsNumberCorrect(text) ? AnswerProblem.None : AnswerProblem.BadNumber;
 
             // Everything else, such as plain text, passes once non-empty and free of "]]".
-            return true;
+            return AnswerProblem.None;
         }
 
         public override string ToString()
@@ -197,7 +263,7 @@
         public static ControlSubtype ToControlSubtype(QuestionFieldType type)
         {
             // EditNumber maps to both ControlType.Number and ControlSubtype.Number, so it is
-            // checked in the subtype switch of IsAnswerCorrect.
+            // checked in the subtype switch of FindProblem.
             switch (type)
             {
                 case QuestionFieldType.EditPhone: return ControlSubtype.Phone;
@@ -240,5 +306,34 @@
             // stable, so fields with equal priority may change order.
             Fields.Sort(Field.PriorityComparator);
         }
+
+        /// <summary>
+        /// Checks the answers the fields hold now and returns the refused ones in the order of Fields; empty when all pass
+        /// </summary>
+        /// <param name="dateOnlyInFuture">
+        /// Decides for each date field whether days before today are refused, since one form may ask
+        /// for both a birthday and a delivery day. Null limits no date.
+        /// </param>
+        public List<FieldProblem> FindProblems(Func<Field, bool> dateOnlyInFuture)
+        {
+            var problems = new List<FieldProblem>();
+            foreach (var field in Fields)
+            {
+                // Only date controls have a limit to ask about.
+                bool onlyInFuture = field.Type == ControlType.Date && dateOnlyInFuture != null && dateOnlyInFuture(field);
+                AnswerProblem problem = field.FindProblem(field.EnteredAnswer, onlyInFuture);
+                if (problem != AnswerProblem.None)
+                    problems.Add(new FieldProblem(field, problem));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when every field accepts the answer it holds; takes the same date rule as FindProblems
+        /// </summary>
+        public bool AreAnswersCorrect(Func<Field, bool> dateOnlyInFuture)
+        {
+            return FindProblems(dateOnlyInFuture).Count == 0;
+        }
     }
 }
